Merging one display item into another breaks down when their animations overlap in time. It stops halfway with the message "TODO", after the segments have moved and one animation has left the source, so both items are damaged. An overlap should be refused before anything changes, with a message saying where it lies. Callers should be able to list overlaps first, and to choose that either the target's or the source's animations win. Merged segments should keep the source's display order, animations overlapping only inside the source should move across unchanged, and merging an item into itself should be rejected.

The merge of two display items works in two loops. The first empties the source of segments, taking whatever GetFirstSegment returns, removing it there and adding it here. The second takes the source's first animation, removes it through the source's parent, and only then asks whether this item already has something in that span. If it does, the code gives up with an exception whose whole text is "TODO".

The cause of the damage is that order of work. The question that can stop the merge comes after nearly everything that cannot be undone. When the exception leaves the method, the source has lost all its segments and the animation in hand belongs to neither item.

Take a target with one animation from 1000 to 2000, and a source with animations from 500 to 800 and from 1500 to 1800. Today every source segment moves, the animation at 500 moves, and the one at 1500 is taken out of the source. Then GetAnimations(1500, 1800) finds the target's animation and the exception is thrown. The source is left empty and the animation at 1500 is lost. With the new code and no rule given, the overlap is found first, the message says there is 1 overlapping animation and that the first starts at 1500, and neither item has been touched.

Refusing cleanly is the least I want, but it leaves a user with no way to finish such a merge. There are two sensible answers: the target's timeline wins or the source's does. Neither is right for everyone, because each throws away somebody's work, so I make it the caller's choice through a small enum. The one-argument Merge stays and means refuse, so existing calls still compile and an overlap with the target still ends in an exception. I also expose the list of source animations in conflict, so a form can ask the user before calling Merge.

In the same example, keeping the target drops the source animation at 1500 and moves the one at 500. Keeping the source drops the target's animation at 1000 and moves both source animations. In the second case the stretch from 1800 to 2000 loses its animation as well, because a whole animation goes and not a slice of it. Trimming would need to know how each kind of animation builds itself, and I do not want this class to decide that.

The moment at which a losing animation is dropped matters. The comment on RemoveAnimations says that each removal also clears the segment events under that animation. If the segments had already moved, dropping a target animation would wipe events on the newly arrived segments too. So I settle conflicts while every segment is still in its own item. A dropped source animation then clears only source segments, and a dropped target animation clears only target segments.

When the target wins, its kept animation has never been built over the segments that are about to arrive. I set Modified and RebuildRequired on it, the same two flags that adding an animation sets. Playback probably rebuilds flagged animations before it starts, but that has to be checked, along with what a rebuild does to hand-placed events in that span. Moved animations get both flags as well, which matches what they get today by going through Add.

I considered leaving the actual move to Add and only checking for conflicts beforehand. That has a trap. Add removes whatever overlaps the incoming animation, which is right when a user drops a new one on the timeline. But a source may already hold two animations that overlap each other, say 1000 to 2000 and 1500 to 2500. Today the second meets the first, freshly moved, and the merge throws. With only an early check against the target, Add would silently delete the first.

So I split the plain act of filing an animation out of Add into StoreAnimation, which sets the owner, stores it under its start time and subscribes to changes of that start. Add still clears overlaps and then files; Merge only files. The two overlapping source animations arrive as they were. That is a change for the default call, which throws on such a source today, but the two already live side by side in one item and the merge has no reason to object.

The check also has to protect the dictionary, which holds one animation per start time. A pair of zero-length animations starting at the same moment shares no time, so a range query may not report it, yet storing the second would throw in the middle of the move. GetOverlapping therefore looks up the start time directly as well. RemoveAnimations now takes the incoming animation and uses the same helper, so adding and merging agree on what stands in the way. For Add nothing should differ, since it reaches that call only when the start time is free.

Segment order is a second defect in the same loop. GetFirstSegment's own comment says it follows dictionary order, which is not necessarily the display order in SegmentOrder. If a source holds A, B and C and the user has arranged them as C, A, B, today's loop is likely to append them as A, B, C. I walk the source's GetRows instead, which should give display order, and take that list before dropping anything. I leave GetFirstSegment alone, since it is public and other code may depend on what it returns. Moved segments may still be renamed by Add on a clash, as now.

Merging an item into itself is worth handling because the present loop cannot end. Each pass removes a segment and puts it back, so the count never reaches zero. With the new rules it would be worse, since every animation conflicts with itself and would be dropped. An ArgumentException at the top covers both, in keeping with how the class already reports misuse.

I keep the call that removes a moved animation through the source's parent instead of calling the source directly. The parent is probably the show, which may do its own bookkeeping there. For animations dropped in a conflict I use the item's own Remove, as RemoveAnimations already does. The animation loop still depends on the parent's call taking the entry out of the source, so the comment saying so stays.

Tests should pin the refusal first: after the exception both items have the same segments, order and animations as before, and the text gives the start of the first overlap. Then come both winning rules on the example above, checking which start times remain, that the kept target animation is flagged for rebuild, and that events outside the dropped span survive. Beyond that I want a source rearranged before merging, a source with two animations overlapping only each other, two zero-length animations at one start time, and a self-merge that throws instead of hanging.

@@ -6,7 +6,8 @@
  * a given time, and anim_startTimeChanging re-keys an animation when its start moves. During
  * playback, PlayInit rebuilds flagged animations and initialises segments, then PlayEvents
  * advances segments and tells the Show which items changed colour. toXml and InitialiseFromXml
- * write and read the same Data attribute layout.
+ * write and read the same Data attribute layout. Merge settles timeline overlaps by a
+ * MergeConflictRule before it moves anything, so a refused merge changes neither item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 
 namespace LorvoDex.Show
 {
+    /// <summary>
+    /// Says what DisplayItem.Merge does when an animation of the source overlaps one of the
+    /// target on the timeline.
+    /// </summary>
+    public enum MergeConflictRule
+    {
+        /// <summary>
+        /// Throws before anything is moved, so both items stay as they were.
+        /// </summary>
+        Refuse,
+        /// <summary>
+        /// Drops the overlapping source animations and the source segment events under them.
+        /// </summary>
+        KeepTarget,
+        /// <summary>
+        /// Drops the overlapping target animations and the target segment events under them.
+        /// </summary>
+        KeepSource
+    }
+
     /// <summary>
     /// Binary serialization skips the name-change handler and the RowAdded/RowRemoved delegates
     /// because they are marked NonSerialized.
@@ -290,12 +311,12 @@
         }
         
         /// <summary>
-        /// Walks a list built by GetAnimations, so removing entries from the dictionary during the
+        /// Walks a list built by GetOverlapping, so removing entries from the dictionary during the
         /// loop is allowed. Each removal also clears the segment events under that animation.
         /// </summary>
-        void RemoveAnimations(int startTime, int endTime)
-        {
-            foreach(Animation anim in GetAnimations(startTime, endTime))
+        void RemoveAnimations(Animation incoming)
+        {
+            foreach (Animation anim in GetOverlapping(incoming))
             {
                 Remove(anim);
             }
@@ -322,6 +343,37 @@
         }
 
         /// <summary>
+        /// The animations here that stand in the way of other. GetAnimations finds those sharing
+        /// time with it. Two zero-length animations at one start share no time, but the dictionary
+        /// has only one place for them, so such a pair counts too.
+        /// </summary>
+        private List<Animation> GetOverlapping(Animation other)
+        {
+            List<Animation> rtn = new List<Animation>();
+            foreach (Animation anim in GetAnimations(other.StartTime, other.EndTime))
+                rtn.Add(anim);
+            Animation sameStart;
+            if (animation.TryGetValue(other.StartTime, out sameStart) && !rtn.Contains(sameStart))
+                rtn.Add(sameStart);
+            return rtn;
+        }
+
+        /// <summary>
+        /// Lists, in start-time order, the animations of srcItem that overlap one of this item's.
+        /// An empty list means that Merge succeeds under every rule.
+        /// </summary>
+        public List<Animation> GetMergeConflicts(DisplayItem srcItem)
+        {
+            List<Animation> rtn = new List<Animation>();
+            foreach (Animation anim in srcItem.animation.Values)
+            {
+                if (GetOverlapping(anim).Count > 0)
+                    rtn.Add(anim);
+            }
+            return rtn;
+        }
+
+        /// <summary>
         /// Returns the first segment in dictionary enumeration order, which is not necessarily the
         /// first in SegmentOrder, or null when there are none.
         /// </summary>
@@ -333,16 +385,47 @@
         }
 
         /// <summary>
-        /// Moves every segment and then every animation from srcItem into this item. Moved segments
-        /// may be renamed by Add on a name clash.
+        /// Merges under the Refuse rule, so an overlap throws and neither item changes.
         /// </summary>
         public void Merge(DisplayItem srcItem)
         {
-            while (srcItem.Segments.Count > 0)
-            {
-                Segment seg = srcItem.GetFirstSegment();
-                srcItem.Remove(seg);
-                Add(seg);
+            Merge(srcItem, MergeConflictRule.Refuse);
+        }
+
+        /// <summary>
+        /// Moves every segment, in srcItem's display order, and then every animation into this
+        /// item. Overlaps are settled first, while each segment is still in its own item, so
+        /// clearing the events under a dropped animation never reaches the other item's segments.
+        /// Moved segments may be renamed by Add on a name clash.
+        /// </summary>
+        public void Merge(DisplayItem srcItem, MergeConflictRule rule)
+        {
+            if (srcItem == this)
+                throw new ArgumentException("An item cannot be merged into itself");
+            List<Animation> conflicts = GetMergeConflicts(srcItem);
+            if (conflicts.Count > 0 && rule == MergeConflictRule.Refuse)
+                throw new Exception("Cannot merge " + srcItem.Name + " into " + Name + ": " + conflicts.Count.ToString()
+                    + " overlapping animation(s), the first starting at " + conflicts[0].StartTime.ToString());
+            List<LorvoDex.Generic.IGridRow> rows = srcItem.GetRows();
+            foreach (Animation anim in conflicts)
+            {
+                if (rule == MergeConflictRule.KeepSource)
+                {
+                    RemoveAnimations(anim);
+                    continue;
+                }
+                // The kept animations must be built again to reach the arriving segments.
+                foreach (Animation kept in GetOverlapping(anim))
+                {
+                    kept.Modified = true;
+                    kept.RebuildRequired = true;
+                }
+                srcItem.Remove(anim);
+            }
+            foreach (LorvoDex.Generic.IGridRow row in rows)
+            {
+                srcItem.Remove(row);
+                Add(row);
             }
             while (srcItem.animation.Count > 0)
             {
@@ -350,13 +433,11 @@
                 // The loop advances only if this call removes the animation from
                 // srcItem.animation.
                 srcItem.ParentGrid.Remove(anim);
-                // If an overlapping animation already exists here, an exception is thrown after
-                // the segments have been moved and this animation has been taken from the source.
-                if (GetAnimations(anim.StartTime, anim.EndTime).Count() == 0)
-                    Add(anim);
-                else
-                    //give up
-                    throw new Exception("TODO");
+                // Stored directly, because Add would remove an animation moved just before if the
+                // two already overlapped in the source.
+                StoreAnimation(anim);
+                anim.Modified = true;
+                anim.RebuildRequired = true;
             }
             Modified = true;
         }
@@ -453,18 +534,26 @@
                 // is still flagged for rebuild.
                 if (!animation.ContainsKey(a.StartTime))
                 {
-                    a.Owner = this;
-                    a.Modified = true;
                     // Overlapping animations, and their segment events, are removed before
                     // insertion, so the new animation replaces anything it covers.
-                    RemoveAnimations(a.StartTime, a.EndTime);
-                    animation.Add(a.StartTime, a);
-                    a.startTimeChanging += new LorvoDex.Generic.StartTimeChangingHandler(anim_startTimeChanging);
+                    RemoveAnimations(a);
+                    StoreAnimation(a);
                 }
                 a.Modified = true;
                 a.RebuildRequired = true;
                 Modified = true;
             }
+        }
+
+        /// <summary>
+        /// Files the animation under its start time, which must be free, and follows later changes
+        /// of that time. Nothing is removed here, so clearing overlaps is left to the caller.
+        /// </summary>
+        private void StoreAnimation(Animation a)
+        {
+            a.Owner = this;
+            animation.Add(a.StartTime, a);
+            a.startTimeChanging += new LorvoDex.Generic.StartTimeChangingHandler(anim_startTimeChanging);
         }
 
         /// <summary>
